Item batches and serial data can only be looked up for one item per request. A client preparing a pick with many lines has to send one call per line and match the answers up itself, which is slow and awkward on handheld devices. Please let a client post a list to GetItemBatchesForItems or GetSerialsDataForItems and get back one result per posted entry, in the order posted, each the same as the single lookup gives for that entry. The existing GetItemBatches and GetSerialsData routes must keep taking and returning what they do today.

The GetItemBatches action takes a single ItemData from the request body, spreads its item, revision, warehouse, bin location and HasBin flag into the service call, and answers with one list of BatchSerialModel. The GetSerialsData action has the same outer shape: its signature accepts exactly one SerialWhsReqData. Neither offers a way to ask about more than one thing at a time.

That is a poor fit for pick-and-pack work, where a document usually carries several lines and each line needs its own batches or serials. With three lines the client sends three POST requests, waits for three answers and keeps track of which answer belongs to which line. The limit comes purely from the shape of the actions, since nothing in the service call prevents it from being made several times within one request.

I want two additional routes that accept a list, and I leave the two existing routes as they are. Making the current routes accept either an object or an array would blur their contract and require custom body handling, while a client that posts a single object today must not notice anything. Separate routes also make the response shape predictable: one route always gives a single result, the other always gives a list of results.

The answer should be a list with one entry per posted entry, in the posted order, not one flattened list. Flattening looks simpler for batches, but a client would then need something in each BatchSerialModel to tell it which item and bin the batch came from, and I would have to check whether the model carries that. Position is enough on its own, and it also copes with the same item being posted twice for two different bins.

To keep the single and the list lookup from drifting apart, I move the six-argument batch call into a private method, FindBatches, that takes an ItemData and a company. Both batch actions go through it. Its declared return type is List<BatchSerialModel>, so it takes over the job that the explicit type argument on Ok does now: the content type of the single response is still fixed to that list, and the code still compiles only while the service result converts to it. The comment that explains this has to move along with it.

The repetition itself goes into a small generic helper, LookUpEach, which takes the posted list and the lookup to apply. Two separate loops would work too, but the rules about order and about the company are the same for batches and serials, and they are better stated once. The type parameters are inferred at both call sites, so the serial action does not need to spell out what the service returns. Both helpers are private, so Web API does not treat them as actions.

Two details in the helper matter. Company is an expression-bodied property that asks the session on every access, so I read it once and use that one object for the whole list, which keeps all entries of a request on the same company. The projection also has to end in ToList: a bare Select would be lazy, and the service calls would then run while the response body is being written, after the action has returned, where a failure is harder to report cleanly.

As an example, take a post of items A, B and C, where the service finds batches A1 and A2 for A, an empty list for B and C1 for C. Under the present code this takes three calls to GetItemBatches, which answer with [A1, A2], [] and [C1]. With the new route a single call to GetItemBatchesForItems answers [[A1, A2], [], [C1]]. Posting only A to GetItemBatches still gives [A1, A2], because that action makes the same service call with the same five values.

At the edges, an empty posted list gives an empty list back without touching the service for any lookup. If the lookup throws for one entry, the whole request fails; I prefer that to a shortened list, which would break the match by position. A missing body fails as well, just as the single batch action fails when it reads ItemCode from a null ItemData. I limit this to the lookups on purpose: they are probably free of side effects, so a failed request can simply be sent again, which I could not assume for calls that generate or remove something.

A test with a fake service should pin down the order and the count: three different items yield three results in that order, and an item posted twice yields two. It should check that all five ItemData values reach the service for each entry, and that every call in one request receives the same company object. An empty list should give an empty result on both new routes. Finally, the single batch route should be shown to return a flat list of BatchSerialModel and not a nested one.

@@ -5,9 +5,12 @@
  * For pick orders and receipts, the controller also fetches the matching serializer from
  * SerializerHandler and passes it in with the posted model. The model the service returns then
  * replaces the posted one in the response.
+ * Item batches and serial data can also be read for several entries in one request. The response
+ * then holds one result per posted entry, in the posted order.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Web.Http;
 using CylaLia.AppEngine.Base.Infrastructure.Controllers.API;
 using CylaLia.AppEngine.Base.Infrastructure.Controllers.Serialization;
@@ -35,18 +38,45 @@
 
         public ISerializerHandler SerializerHandler => GetService<ISerializerHandler>();
 
+        // The declared return type fixes the response content of the batch actions, so this compiles
+        // only while the service returns a list of BatchSerialModel.
+        private List<BatchSerialModel> FindBatches(ItemData data, IProcessForceCompany company)
+        {
+            // Item, revision, warehouse, bin location and the HasBin flag are passed as separate
+            // values rather than as the ItemData object.
+            return _baseService.GetBatches(data.ItemCode, data.RevisionCode, data.WhsCode, data.BinLocation,
+                data.HasBin, company);
+        }
+
+        // Runs the look-up once per posted entry. The results keep the posted order, so the client
+        // can match them to its entries by position.
+        private List<TResult> LookUpEach<TRequest, TResult>(List<TRequest> entries,
+            Func<TRequest, IProcessForceCompany, TResult> lookUp)
+        {
+            // Read once, so that all entries of a request use the same company object.
+            var company = Company;
+
+            // ToList makes the service calls run here and not while the response is being written.
+            return entries.Select(entry => lookUp(entry, company)).ToList();
+        }
+
         [HttpPost]
         [Route("GetItemBatches")]
         public IHttpActionResult GetBatches(ItemData data)
         {
-            // Item, revision, warehouse, bin location and the HasBin flag are passed as separate
-            // values rather than as the ItemData object.
-            var itemBatches = _baseService.GetBatches(data.ItemCode, data.RevisionCode, data.WhsCode, data.BinLocation,
-                data.HasBin, Company);
+            var itemBatches = FindBatches(data, Company);
 
-            // The explicit type argument fixes the response content as a list of BatchSerialModel,
-            // so this compiles only while the service returns that type.
-            return Ok<List<BatchSerialModel>>(itemBatches); // batch list
+            return Ok(itemBatches); // batch list
+        }
+
+        [HttpPost]
+        [Route("GetItemBatchesForItems")]
+        public IHttpActionResult GetBatchesForItems(List<ItemData> items)
+        {
+            // One batch list per posted item, also when an item has no batches.
+            var batchesPerItem = LookUpEach(items, FindBatches);
+
+            return Ok(batchesPerItem);
         }
 
         [HttpPost]
@@ -92,6 +122,16 @@
         }
 
         [HttpPost]
+        [Route("GetSerialsDataForItems")]
+        public IHttpActionResult GetSerialsDataForItems(List<SerialWhsReqData> serialWhsReqDataList)
+        {
+            var serialsDataPerItem = LookUpEach(serialWhsReqDataList,
+                (serialWhsReqData, company) => _baseService.GetSerialsData(serialWhsReqData, company));
+
+            return Ok(serialsDataPerItem);
+        }
+
+        [HttpPost]
         [Route("GetSerialsData")]
         public IHttpActionResult GetSerialsData(SerialWhsReqData serialWhsReqData)
         {
